The account filter NurFibuKonto on the open-items report by due date accepts only one account. Anyone who needs several receivable or payable accounts on one report has to run it once per account and add up the totals by hand. The filter should also take a list separated by semicolons and ranges written with two dots, such as "1100;1200..1299", where either end of a range may be left open. Spaces around entries should not matter. Numeric accounts should be ranged by value. A filter naming one account, or no filter, must select what it does today.

The account criterion is one condition in the skip check. If NurFibuKonto is not empty, the item's FibuKonto is compared with the complete filter text through CompareTo, and any result other than 0 makes the check return true, so the item is left out. The text is never taken apart. Whatever stands in the option is treated as the name of exactly one account.

That is too narrow for a report whose point is a summary. Someone with open items on 1100 and on a block of accounts from 1200 to 1299 can select one account or all of them, but nothing in between. Typing "1100;1200" is accepted without complaint and compares every item with that literal string, so unless an account really has that name, no item passes the criterion.

With the filter "1100;1200..1299" and items on 1100, 1250 and 1300, the present condition compares "1100", "1250" and "1300" with the whole string, gets a nonzero result each time and skips all three. What I want is for 1100 to pass as a listed account, 1250 to pass as part of the range, and 1300 to be skipped. With the filter "1100" alone, the item on 1100 passes and the other two are skipped, both today and afterwards.

The option is a string already, so the least invasive route is to give that string a little more meaning. A new pair of from and to options would need a change to the options class and probably to whatever fills it, and would still not express a list. Widening the interpretation here keeps the change inside the collector, and the report can go on constructing it and calling CollectData exactly as it does now.

The separators need some care, because the text is also a plain account name today. A hyphen is the obvious range sign, but it is also a plausible character inside an account identifier, and a comma is not much safer. A semicolon between entries and two dots within a range are much less likely to occur in a real account. To be safe I keep the comparison with the complete text as the first test, so an account whose name happens to contain these characters is still found by its full name. In that odd case the pieces are read as entries as well and could admit further accounts, which I accept.

Pushing the selection into the SQL query would be the other option. I prefer to leave it in the skip check, because that is where the criterion lives now, and because comparing account text by value in SQL would need casts that fail or misbehave on accounts with letters. The cost is a few comparisons per item, which is negligible as long as the text is not split again for every item.

So the filter is split once, at the start of CollectOPDaten, next to the point where the address list is recreated. The entries go into a field that is replaced on each run, which means a second run with a changed option does not see the old selection. An empty or null option gives an empty list, and the skip check keeps its IsNullOrEmpty guard, so without a filter the account still plays no part in the decision.

Order within a range is the part most likely to go wrong. Pure text comparison puts "11000" between "1100" and "1200", because the first four characters equal the lower bound and the second character is smaller than that of the upper bound. For 1100..1200 a bookkeeper expects 11000 to be outside. When both sides consist only of digits and fit a long, I therefore compare them as numbers, and 11000 is greater than 1200 and drops out. If either side is something else, the comparison falls back to ordinal text, which does not depend on the culture of the machine. I use NumberStyles.None so that signs, blanks and group separators do not count as numeric, and that is the reason for the System.Globalization import.

Single entries are a different matter. They keep the CompareTo equality the condition uses now, so a listed "01100" does not suddenly match account "1100". Inside a range the two do count as equal, since there the value decides. I think that distinction is right: a name in the list identifies an account, while a range describes a span of values.

Both ends of a range are inclusive, and either may be missing: "1200.." means 1200 and everything above it, "..1299" everything up to 1299. An item with an empty account never belongs to a range, not even one with an open lower end. Any non-empty filter that names a real account excludes such an item today, and an open range should not quietly bring it into the totals.

Malformed input must not widen the report. Empty pieces, as in "1100;;1200" or after a trailing semicolon, are ignored, and so is ".." with no bound on either side. A filter made up only of such pieces leaves no entries, and because the guard sees a non-empty option, every item is skipped unless its account equals the text itself, which is what happens today. A reversed range such as "1299..1200" selects nothing; I would rather leave that as it is than guess what was meant.

One small difference does affect existing input. A filter typed as "1100 " with a trailing space currently fails to match account "1100", because the space takes part in the comparison. After trimming, it matches. I regard that as a wanted effect, and the task mentions it. Apart from that and the new notation, a filter holding a single account gives the same decision, since the full-text test and the single-entry test both use the same CompareTo equality.

What still has to be checked is whatever lets the user enter the option. If it validates the text against existing accounts, it probably rejects a list before it ever reaches this class, and that validation would then need its own follow-up. If the report prints the chosen filter in a heading, the longer text probably just appears there as typed.

A test should pin down the selection with items on 1100, 1250, 1299, 1300, 11000 and one with an empty account. "1100" selects only 1100; "1100;1200..1299" selects 1100, 1250 and 1299; "1100..1200" selects 1100 but not 11000; "1299.." selects 1299, 1300 and 11000; "..1250" selects 1100 and 1250 and leaves out the empty account. Further cases are " 1100 ; 1300 " with its blanks, ";" and ".." selecting nothing, an alphanumeric range such as "A10..A20" admitting "A15", and no filter leaving the criterion out entirely.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 
 using DravaLio;
@@ -57,6 +58,11 @@
 		/// GetZahlungsbedingung must not be called before then.
 		/// </summary>
 		private List<Zahlungsbedingung> ZahlungsbedingungListe;
+		/// <summary>
+		/// Accounts and account ranges named by NurFibuKonto, read again at the start of every
+		/// CollectOPDaten call. Empty when the option is not set.
+		/// </summary>
+		private List<FibuKontoBereich> FibuKontoAuswahl;
 		#endregion
 
 		#region Constructor
@@ -104,6 +110,7 @@
 		private List<OPListeInfo> CollectOPDaten(IList<Buchung> buchungen)
 		{
 			AddressListe = new List<IAdresse>();
+			FibuKontoAuswahl = ParseFibuKontoAuswahl(dbReport.OPListeReportOptions.NurFibuKonto);
 			List<OPListeInfo> opListeInfos = new List<OPListeInfo>();
 
 			DataRowCollection dataRows = GetDataTable(QueryType.OffenepostenDaten).Rows;
@@ -491,6 +498,49 @@
 		#region Private methods
 
 		/// <summary>
+		/// Splits the account filter at ';' into single accounts and ranges. A range is written
+		/// with two dots and may leave one end open, for example "1100;1200..1299;3000..".
+		/// Blanks around entries and bounds are dropped. Entries that name no account at all are
+		/// ignored, so they never widen the selection.
+		/// </summary>
+		private static List<FibuKontoBereich> ParseFibuKontoAuswahl(string filterText)
+		{
+			List<FibuKontoBereich> auswahl = new List<FibuKontoBereich>();
+			if (string.IsNullOrEmpty(filterText))
+			{
+				return auswahl;
+			}
+
+			foreach (string part in filterText.Split(';'))
+			{
+				string entry = part.Trim();
+				int pos = entry.IndexOf("..", StringComparison.Ordinal);
+				bool isRange = pos >= 0;
+				string von = isRange ? entry.Substring(0, pos).Trim() : entry;
+				string bis = isRange ? entry.Substring(pos + 2).Trim() : entry;
+				if (von.Length == 0 && bis.Length == 0)
+				{
+					continue;
+				}
+				auswahl.Add(new FibuKontoBereich(von, bis, isRange));
+			}
+			return auswahl;
+		}
+
+		/// <summary>
+		/// True if the account equals the complete filter text or is covered by one of its entries.
+		/// The first test keeps accounts selectable whose own name contains a separator.
+		/// </summary>
+		private bool IsFibuKontoSelected(string fibuKonto)
+		{
+			if (fibuKonto.CompareTo(dbReport.OPListeReportOptions.NurFibuKonto) == 0)
+			{
+				return true;
+			}
+			return FibuKontoAuswahl.Exists(bereich => bereich.Contains(fibuKonto));
+		}
+
+		/// <summary>
 		/// Returns true at the first criterion the item fails and false only if it passes all of
 		/// them. The balance tested is SaldoByDate when the reference-date option is on, otherwise
 		/// BruttoSaldo.
@@ -575,8 +625,9 @@
 			{
 				return true;
 			}
+			// The account filter may name several accounts and ranges; one match is enough.
 			if (!string.IsNullOrEmpty(dbReport.OPListeReportOptions.NurFibuKonto)
-				&& op.FibuKonto.CompareTo(dbReport.OPListeReportOptions.NurFibuKonto) != 0)
+				&& !IsFibuKontoSelected(op.FibuKonto))
 			{
 				return true;
 			}
@@ -618,6 +669,57 @@
 		}
 
 		#endregion
+	}
+	#endregion
+
+	#region FibuKontoBereich
+	/// <summary>
+	/// One entry of the account filter: a single account, or a range with inclusive bounds. An
+	/// empty bound of a range means that this end is open.
+	/// </summary>
+	internal class FibuKontoBereich
+	{
+		private readonly string Von;
+		private readonly string Bis;
+		private readonly bool IsRange;
+
+		public FibuKontoBereich(string von, string bis, bool isRange)
+		{
+			Von = von;
+			Bis = bis;
+			IsRange = isRange;
+		}
+
+		public bool Contains(string fibuKonto)
+		{
+			if (!IsRange)
+			{
+				return fibuKonto.CompareTo(Von) == 0;
+			}
+			// An item without an account belongs to no range, not even to an open one.
+			if (fibuKonto.Length == 0)
+			{
+				return false;
+			}
+			return (Von.Length == 0 || CompareKonto(fibuKonto, Von) >= 0)
+				&& (Bis.Length == 0 || CompareKonto(fibuKonto, Bis) <= 0);
+		}
+
+		/// <summary>
+		/// Compares by value if both accounts consist of digits only, so that 11000 is not between
+		/// 1100 and 1200. Otherwise the comparison is ordinal.
+		/// </summary>
+		private static int CompareKonto(string left, string right)
+		{
+			long leftNumber;
+			long rightNumber;
+			if (long.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber)
+				&& long.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber))
+			{
+				return leftNumber.CompareTo(rightNumber);
+			}
+			return string.CompareOrdinal(left, right);
+		}
 	}
 	#endregion
 
